When someone changes a recurring class, the dialog offers "This class only" and "This and all future classes" and says nothing about what happens to the rest of the series. A wrong choice affects classes the user never meant to touch, so each option should state its consequence right beneath it: the first that the other classes in the series stay as they are, the second that earlier classes do. Screen readers should get the same explanation with each option. The dialog may grow taller to fit; the option wording, buttons and keyboard order should stay the same.

The dialog puts a two-way question to the user and gives each answer only its caption. "This class only" sits directly above "This and all future classes", and then come OK and Cancel. Neither caption says what is left alone. A user who has moved one lesson has to work out whether earlier lessons follow when the second option is picked, and nothing on the form settles that before OK is pressed.

The need comes from the layout as much as from the wording. The second radio button is at y 60 and the buttons are at y 92, so there is no room for another line of text under each choice. The client area is 324 by 127, which leaves 12 pixels below buttons that are 23 high. Explaining the options therefore means moving the lower half of the form down, and because the border style is FixedDialog the user cannot stretch the window to reveal anything that falls outside it. The height has to be right from the start.

I want a plain label under each radio button. Putting the explanation inside the radio captions with a line break would be shorter, but it would change texts that should stay, and it would give assistive tools one long name per option. A tooltip would stay hidden until someone hovers, which is no help to a keyboard user who is about to press Enter. Visible labels avoid both problems and use only a control type that the form already has.

For the wording I use "The other classes in the series stay as they are." and "Earlier classes in the series stay as they are." Both follow from the captions and promise nothing more than they already imply. Whether the code that acts on the choice really leaves those classes untouched is probably settled in ModuleClasses, which creates this dialog, and it is worth checking before the text ships. I keep the labels in the normal text colour, because a greyed line next to a radio button could look like a disabled option.

The numbers work out as follows. The hint for the first option goes to 48, 56, indented past the radio buttons' left edge of 30 so that it reads as belonging to the option. The second radio button moves from y 60 to y 80 and its hint goes to y 100. The buttons move from y 92 to y 128. With a height of 23 they end at 151, so a client height of 163 keeps the same 12 pixel margin that 127 gives today. The width stays at 324, which leaves 276 pixels to the right of the hints' left edge.

A separate label is not tied to its radio button for a screen reader. Someone who tabs to "This class only" would hear the caption and could miss the line below it. I set each radio button's accessible description from the text of its hint, so the spoken and the visible explanation have one source and cannot drift apart when somebody rewords a sentence.

The tab indices should follow the visual order, so the hints take 1 and 3, the second radio button goes from 1 to 2, OK from 2 to 4 and Cancel from 3 to 5. Labels do not take focus, so Tab and the arrow keys still visit the same controls in the same sequence. The hints also join the control list next to their options, which keeps the reading order sensible. Clicking a hint does not select its option; that would need handlers, and the captions remain the click targets as they are now.

Nothing changes for the caller: the dialog is still built with its parameterless constructor, and the existing control names, the captions, the OK click handler and the Cancel result stay. A test can construct the form and check that each radio button's accessible description equals the text of the label under it, and that both buttons lie fully inside the client area. What remains is a look at the form with a larger system font, since the hints size themselves on a single line and the width is fixed.

@@ -9,6 +9,8 @@
         private Label labelMessage;
         private RadioButton radioChangeThis;
         private RadioButton radioChangeFuture;
+        private Label labelChangeThisHint;
+        private Label labelChangeFutureHint;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -23,6 +25,8 @@
             labelMessage = new Label();
             radioChangeThis = new RadioButton();
             radioChangeFuture = new RadioButton();
+            labelChangeThisHint = new Label();
+            labelChangeFutureHint = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -37,27 +41,48 @@
             radioChangeThis.TabIndex = 0;
             radioChangeThis.TabStop = true;
             radioChangeThis.Text = "This class only";
+            labelChangeThisHint.AutoSize = true;
+            labelChangeThisHint.Location = new Point(48, 56);
+            labelChangeThisHint.Name = "labelChangeThisHint";
+            labelChangeThisHint.TabIndex = 1;
+            labelChangeThisHint.Text = "The other classes in the series stay as they are.";
+            radioChangeThis.AccessibleDescription = labelChangeThisHint.Text;
             radioChangeFuture.AutoSize = true;
-            radioChangeFuture.Location = new Point(30, 60);
+            radioChangeFuture.Location = new Point(30, 80);
             radioChangeFuture.Name = "radioChangeFuture";
-            radioChangeFuture.TabIndex = 1;
+            radioChangeFuture.TabIndex = 2;
             radioChangeFuture.Text = "This and all future classes";
-            buttonOK.Location = new Point(156, 92);
+            labelChangeFutureHint.AutoSize = true;
+            labelChangeFutureHint.Location = new Point(48, 100);
+            labelChangeFutureHint.Name = "labelChangeFutureHint";
+            labelChangeFutureHint.TabIndex = 3;
+            labelChangeFutureHint.Text = "Earlier classes in the series stay as they are.";
+            radioChangeFuture.AccessibleDescription = labelChangeFutureHint.Text;
+            buttonOK.Location = new Point(156, 128);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 2;
+            buttonOK.TabIndex = 4;
             buttonOK.Text = "OK";
             buttonOK.Click += buttonOK_Click;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(237, 92);
+            buttonCancel.Location = new Point(237, 128);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Cancel";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(324, 127);
-            Controls.AddRange(new Control[] { labelMessage, radioChangeThis, radioChangeFuture, buttonOK, buttonCancel });
+            ClientSize = new Size(324, 163);
+            Controls.AddRange(new Control[]
+            {
+                labelMessage,
+                radioChangeThis,
+                labelChangeThisHint,
+                radioChangeFuture,
+                labelChangeFutureHint,
+                buttonOK,
+                buttonCancel
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
